The customer search can only be narrowed by name or code. A cashier or report that wants only one customer type gets every active match of every type and has to sort through the rows by eye. Let a search optionally be limited to a single customer type, also when the search text is empty. Searches that name no type must return exactly what they return now.

GetCariPelanggan takes one string and builds a query whose only conditions are STATUSAKTIF = 1 and a LIKE on the uppercased name or code. The query already joins JENISPELANGGAN and selects both NAMAJENISPELANGGAN and IDJENISPELANGGAN, so each row says which type it belongs to, but a caller has no way to ask for one type. With an empty string the pattern becomes '%%' and the whole active customer list comes back, which is where a type restriction would help most.

I add an optional integer, IdJenisPelanggan, with a default of 0 that means all types. The search form calls the method with only the text from its search box, so that call still compiles and takes the default. Zero is a natural "no choice" value here, because GetIDJenisPelanggan returns 0 when no type matches a name. The consequence is that a caller passing on an unmatched type name gets all types rather than an empty grid, so I state the meaning of 0 in the summary. Any other id that exists on no customer, negative ones included, simply matches nothing.

A caller could instead put a row filter on the returned DataTable, but then every active match of every type is still fetched first and each caller has to repeat the filter. Matching on the type name inside the LIKE group would be worse: it would mix types into ordinary name searches and change what they find today. Filtering by id in the WHERE clause keeps the text match and the type match separate. The condition goes after the closing bracket of the name/code group, so it applies to both halves of the OR. I qualify the column with PELANGGAN, as the select list and the join already do. The id itself is added as a parameter on SelectCommand, and only when the clause that mentions it is present, so the command never carries a parameter its text does not use.

Take the text "budi" and type 2. At present the pattern is '%BUDI%' and a type 1 customer named Budi Santoso comes back alongside a type 2 customer named Budiman, with no way to leave the first one out. With the id given, the query also requires PELANGGAN.IDJENISPELANGGAN = 2 and only Budiman remains. With "budi" alone, the extra clause is an empty string, the conditions and the ordering are the same as before, and both rows return. With an empty text and type 2, '%%' matches every name and the type condition alone narrows the active customers.

A test should pin those three cases, plus one where the code matches but the name does not, to show that the type condition covers both sides of the OR. It should also check that an inactive customer of the chosen type stays out, and that the columns and the order by name are the same with and without a type. Offering the choice on the search form is separate work; this only makes it possible.

@@ -27,23 +27,37 @@
         /// the SQL, so O'Neil becomes O''NEIL inside the literal. An empty string gives '%%' and
         /// matches every active customer, while null throws at ToUpper. The inner join drops
         /// customers with no matching type row.
-        /// </summary>
-        public static DataTable GetCariPelanggan(string NamaOrKode)
+        /// IdJenisPelanggan limits the result to one customer type. Its default, 0, means all
+        /// types, the same value GetIDJenisPelanggan gives for a name it does not find. An id that
+        /// no customer has returns no rows. Example: ("", 2) lists every active customer of type 2,
+        /// and ("budi", 2) only those among them with BUDI in the name or code.
+        /// </summary>
+        public static DataTable GetCariPelanggan(string NamaOrKode, int IdJenisPelanggan = 0)
         {
             DataTable dtBarang = new DataTable();
+
+            // Only this fixed clause text goes into the SQL; the id itself is bound as a parameter
+            // below.
+            string filterJenis = IdJenisPelanggan == 0
+                ? ""
+                : "AND PELANGGAN.IDJENISPELANGGAN = @IdJenisPelanggan";
 
             string strSql = string.Format(@"SELECT PELANGGAN.NAMA, ALAMAT, TELP, JENISPELANGGAN.NAMA AS NAMAJENISPELANGGAN, 
                 KODE, PELANGGAN.IDJENISPELANGGAN  FROM PELANGGAN
                 INNER JOIN JENISPELANGGAN ON(JENISPELANGGAN.ID = PELANGGAN.IDJENISPELANGGAN)
                 WHERE PELANGGAN.STATUSAKTIF = 1 
                 AND(UPPER(PELANGGAN.NAMA) LIKE '%{0}%' OR UPPER(PELANGGAN.KODE) LIKE '%{0}%') 
-                ORDER BY NAMA ", NamaOrKode.ToUpper().Replace("'", "''"));
+                {1}
+                ORDER BY NAMA ", NamaOrKode.ToUpper().Replace("'", "''"), filterJenis);
 
             try
             {
                 using (var dataAdapter = new FbDataAdapter(strSql, MainProgram.Conn))
                 {
                     dataAdapter.SelectCommand.CommandType = CommandType.Text;
+                    // The parameter is added only when the clause that uses it is in the SQL.
+                    if (IdJenisPelanggan != 0)
+                        dataAdapter.SelectCommand.Parameters.AddWithValue("@IdJenisPelanggan", IdJenisPelanggan);
                     dataAdapter.Fill(dtBarang);
                     dataAdapter.Dispose();
                 }
